The group header of this period report does nothing when it is formatted, so totals that come to zero or have no value are laid out with their descriptions exactly like real figures. With dozens of totals per group, the few that matter are hard to find.

Callers should be able to set `HideZeroTotals` on the report so that each such total disappears together with its description, judged afresh for every group. It must be off by default, so existing output stays as it is. Gaps may remain where totals vanish, and the overall totals boxes are not affected.

The natural place for this decision already exists. `GrpHeadeResults_Format` is a handler with the standard signature and an empty body, so whatever the group's labels hold when it runs goes on to layout without any judgement about whether it is worth showing. The report has 37 description labels, each with a matching figure label, and a group with only a handful of non-zero totals still gets the full set. That is the need: a reader has to scan past a lot of zeros.

The first constraint is the default. The program creates this report for case "206" with a plain parameterless constructor and returns it, so that line has to keep compiling and keep giving the same output. I therefore want a boolean property that starts as false, rather than a constructor argument or a changed default. A caller who wants the shorter header sets it before running the report, and one who does nothing sees no difference.

The Format handler is the right moment because the section's controls are expected to carry their values for the current group by then, and visibility can still be changed before layout. Doing the work in the constructor would be too early, since no group data exists at that point. Changing the query to return empty values instead of zeros would not help either: the description would still be printed beside a blank.

A description and its figure have to go together. Hiding only the figure leaves a caption that points at nothing, and hiding only the caption leaves an unexplained zero. So the unit I work with is a pair of labels, and one decision, taken from the figure's text, applies to both. A small private nested class holds the two references and the little state that goes with them.

I considered deriving the pairs from the control names, replacing the `Lbl_Desc_Total_` prefix with `Lbl_Total_`. That fails on the names as they stand. `Lbl_Desc_Total_Before_Time` belongs with `Lbl_Total_In_Before_Time`, `Lbl_Desc_Total_Contract_InDay` with `Lbl_Total_Contract_InDays`, and some endings differ only in letter case. A name rule would miss those silently, while an explicit list is checked by the compiler. One match deserves a look: `Lbl_Desc_Total_Round_Out_Penalty_Back` is paired with `Lbl_Total_Round_Out_Penalty_Forward`, which is probably right because each is the only one left without a partner.

The list cannot be a field initializer. C# does not let an instance field initializer refer to other instance fields, and even if it did, the labels are null until they have been assigned. The constructor therefore builds the list straight after `InitializeComponent`. From then on the pairs keep references to the same label objects for the life of the report, so nothing has to be looked up again per group.

Next is what counts as zero. The figures are probably a mix of counts and durations, so parsing the text as a number would handle "0" but stumble on "0:00". Parsing as a `TimeSpan` has the opposite weakness, and also trouble with hour totals above a day. I prefer to look at the characters: a digit other than zero means there is something to show, a letter means the text is not a bare figure and should be left alone, and separators or signs carry no weight.

That rule gives simple answers. "0", "00:00", "0.00" and an empty or null text all count as nothing to show. So does a lone dash, which is a reasonable reading of a placeholder. "0:05" and "-0:30" are kept because of the 5 and the 3, and something like "0 days" is kept because of its letters. I would rather show one zero too many than hide text I do not understand. Using `char.GetNumericValue` means digits of other scripts are judged by value as well, instead of only the ASCII range.

Take a group whose lack figure reads "0:00" and whose in/out figure reads "152:30". Under the present empty handler, both labels and both descriptions are left exactly as they were, so both are laid out. With the property on, the lack pair has its two `Visible` values set to false and the in/out pair is untouched. With the property off, neither pair is touched and the result matches what the empty handler gives now.

The subtle part is that the same label objects serve every group. If the first group hides the lack pair and the second group has "3:20" there, the pair must come back, otherwise a real figure would be lost. So each pass decides for every pair, not only for those that are zero. Bringing a pair back should not blindly set `Visible` to true, though, because a label may have been hidden by design or by other code.

For that reason the pair remembers both visibility values at the moment it hides, and restores exactly those when it shows again. A flag records whether this class did the hiding, and a call that asks for the state already in force returns at once. This makes repeated formatting of the same header harmless, prevents a second pass from recording the false values it wrote itself, and means that with the property off from the start no label is ever written to. If the property is switched off between two runs, the next formatting restores what was hidden.

I leave two things out deliberately. Hidden pairs leave their space empty; moving the remaining labels up would mean taking over the layout, and the positions are probably aligned with other items. The `Txt_Total_All_` boxes are also left alone, since they are overall totals rather than figures of one group, and a zero there is a statement about the whole period. The handler gets a description of its new role, and so does the comment at the top of the source.

Two points still have to be checked against the layout. The handler is probably attached to the header's Format event by the designer part of the class, and if it is not, the property would have no effect. The paired labels should also sit in that same header, because a description placed in the page header would already have been laid out by the time its figure is judged. Neither affects a caller who leaves the property off.

Tests should pin the default first: with the property untouched, a header full of zeros keeps every label's `Visible` value. With it on, a group showing "0:00" followed by one showing "3:20" should hide the pair and then bring both labels back. A label that starts out invisible should still be invisible after its figure goes from zero to non-zero. Finally, the text rule deserves direct cases for an empty string, "00:00", "-0:30" and text with letters.

@@ -4,7 +4,8 @@
  * unsized arrays, a query string, a delimiter, a progress form and data tables. The second holds
  * references to the report's page, group and detail sections and to the labels, text boxes, lines
  * and shape placed in them. The class also has a group header Format handler with the standard
- * EventHandler signature.
+ * EventHandler signature; when HideZeroTotals is set, that handler hides each total whose figure is
+ * zero or empty, together with its description.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,18 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// The label fields are null until InitializeComponent has run, so they are paired here.
+			TotalPairs = BuildTotalPairs();
+		}
+		/// <summary>
+		/// When true, each total in the results header whose figure is zero or empty is hidden
+		/// together with its description, decided again for every group. The default is false, which
+		/// leaves every label as it is. Set it before running the report.
+		/// </summary>
+		public bool HideZeroTotals
+		{
+			get { return HideZero; }
+			set { HideZero = value; }
 		}
 		#region Data Member
         /// <summary>
@@ -93,6 +106,10 @@
         /// </summary>
         private bool FinishCalcSelectedDep = false;
         /// <summary>
+        /// Backs HideZeroTotals.
+        /// </summary>
+        private bool HideZero = false;
+        /// <summary>
         /// A new progress form is created for every report instance at construction time, even
         /// before the constructor body runs.
         /// </summary>
@@ -109,11 +126,66 @@
         private DataRow Row2EventFind;
         private DataRow Row2EmpFind;
         /// <summary>
+        /// Every description label with its figure label; filled by the constructor once the labels
+        /// exist.
+        /// </summary>
+        private TotalPair[] TotalPairs;
+        /// <summary>
         /// Byte counters like CountOneTraff, limited to 0 to 255 and wrapping in an unchecked
         /// context on overflow.
         /// </summary>
         private byte CountEventPerReport = 0;
         private byte CountStatutoryPerReport = 0;
+        #endregion
+
+        #region Total Pairs
+        /// <summary>
+        /// Joins each description label with the label showing its figure. The pairs are written
+        /// out because the two names do not always match, as in Before_Time and In_Before_Time.
+        /// </summary>
+        private TotalPair[] BuildTotalPairs()
+        {
+            return new TotalPair[]
+            {
+                new TotalPair(Lbl_Desc_Total_InOut, Lbl_Total_InOut),
+                new TotalPair(Lbl_Desc_Total_Count_Day, Lbl_Total_Count_Day),
+                new TotalPair(Lbl_Desc_Total_Count_Exception, Lbl_Total_Count_Exception),
+                new TotalPair(Lbl_Desc_Total_Contract, Lbl_Total_Contract),
+                new TotalPair(Lbl_Desc_Total_Contract_InDay, Lbl_Total_Contract_InDays),
+                new TotalPair(Lbl_Desc_Total_WorkTime_In_Pay, Lbl_Total_WorkTime_In_Pay),
+                new TotalPair(Lbl_Desc_Total_Lack, Lbl_Total_Lack),
+                new TotalPair(Lbl_Desc_Total_Event_1, Lbl_Total_Event_1),
+                new TotalPair(Lbl_Desc_Total_Event_2, Lbl_Total_Event_2),
+                new TotalPair(Lbl_Desc_Total_Event_3, Lbl_Total_Event_3),
+                new TotalPair(Lbl_Desc_Total_Event_4, Lbl_Total_Event_4),
+                new TotalPair(Lbl_Desc_Total_Event_5, Lbl_Total_Event_5),
+                new TotalPair(Lbl_Desc_Total_Ov_1, Lbl_Total_Ov_1),
+                new TotalPair(Lbl_Desc_Total_Ov_2, Lbl_Total_Ov_2),
+                new TotalPair(Lbl_Desc_Total_Ov_3, Lbl_Total_Ov_3),
+                new TotalPair(Lbl_Desc_Total_Ov_4, Lbl_Total_Ov_4),
+                new TotalPair(Lbl_Desc_Total_Ov_5, Lbl_Total_Ov_5),
+                new TotalPair(Lbl_Desc_Total_Ov_6, Lbl_Total_Ov_6),
+                new TotalPair(Lbl_Desc_Total_Before_Time, Lbl_Total_In_Before_Time),
+                new TotalPair(Lbl_Desc_Total_After_Time, Lbl_Total_In_After_Time),
+                new TotalPair(Lbl_Desc_Total_Out_Before_Time, Lbl_Total_Out_Before_Time),
+                new TotalPair(Lbl_Desc_Total_Out_After_Time, Lbl_Total_Out_After_Time),
+                new TotalPair(Lbl_Desc_Total_Before_Time_Not_In_Pay, Lbl_Total_In_Before_Time_Not_In_Pay),
+                new TotalPair(Lbl_Desc_Total_Before_Time_In_Pay, Lbl_Total_In_Before_Time_In_pay),
+                new TotalPair(Lbl_Desc_Total_After_Time_Not_In_Pay, Lbl_Total_In_After_Time_Not_In_pay),
+                new TotalPair(Lbl_Desc_Total_Out_After_Time_Not_In_Pay, Lbl_Total_Out_After_Time_Not_in_Pay),
+                new TotalPair(Lbl_Desc_Total_Round_In_Back, Lbl_Total_Round_In_Back),
+                new TotalPair(Lbl_Desc_Total_Round_In_Forward, Lbl_Total_Round_In_Forward),
+                new TotalPair(Lbl_Desc_Total_Round_In_Penalty_Forward, Lbl_Total_Round_In_Penalty_Forward),
+                new TotalPair(Lbl_Desc_Total_Round_Out_Back, Lbl_Total_Round_Out_Back),
+                new TotalPair(Lbl_Desc_Total_Round_Out_Forward, Lbl_Total_Round_Out_Forward),
+                new TotalPair(Lbl_Desc_Total_Round_Out_Penalty_Back, Lbl_Total_Round_Out_Penalty_Forward),
+                new TotalPair(Lbl_Desc_Total_All_Contract_Break, Lbl_Total_All_Time_Contract_Break),
+                new TotalPair(Lbl_Desc_Total_All_Contract_Break_Not_In_Pay, Lbl_Total_All_Time_Contract_Break_Not_In_Pay),
+                new TotalPair(Lbl_Desc_Total_All_Contract_Break_In_Pay, Lbl_Total_All_Time_Contract_Break_In_Pay),
+                new TotalPair(Lbl_Desc_Total_Time_Break_Present_Not_In_Pay, Lbl_Total_Time_Break_Present_Not_In_Pay),
+                new TotalPair(Lbl_Desc_Total_Time_Break_Not_Present_In_Pay, Lbl_Total_Time_Break_Not_Present_In_Pay)
+            };
+        }
         #endregion
 
         #region Report Controls
@@ -268,10 +340,69 @@
         /// <summary>
         /// Matches the standard EventHandler signature (object sender, EventArgs e), so it can be
         /// attached to any event of that delegate type; sender is the object raising the event.
+        /// The labels are reused for every group, so each pair is decided again on every call.
         /// </summary>
         private void GrpHeadeResults_Format(object sender, EventArgs e)
         {
-
+            foreach (TotalPair pair in TotalPairs)
+            {
+                pair.SetHidden(HideZero && pair.IsZero());
+            }
+        }
+
+        /// <summary>
+        /// A description label and the label showing its figure, hidden and shown as one.
+        /// </summary>
+        private class TotalPair
+        {
+            private DataDynamics.ActiveReports.Label Desc;
+            private DataDynamics.ActiveReports.Label Figure;
+            private bool Hidden = false;
+            private bool DescVisible = false;
+            private bool FigureVisible = false;
+
+            public TotalPair(DataDynamics.ActiveReports.Label desc, DataDynamics.ActiveReports.Label figure)
+            {
+                Desc = desc;
+                Figure = figure;
+            }
+
+            /// <summary>
+            /// True when the figure has no letter and no digit other than zero, so "0", "00:00",
+            /// "0.00" and an empty text all count as zero, while "0:05" does not.
+            /// </summary>
+            public bool IsZero()
+            {
+                string text = Figure.Text;
+                if (text == null)
+                    return true;
+                foreach (char c in text)
+                {
+                    if (char.IsLetter(c))
+                        return false;
+                    if (char.IsDigit(c) && char.GetNumericValue(c) != 0)
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Hides both labels, or gives them back the visibility they had before being hidden
+            /// here; does nothing when the pair is already in the wanted state.
+            /// </summary>
+            public void SetHidden(bool hide)
+            {
+                if (hide == Hidden)
+                    return;
+                if (hide)
+                {
+                    DescVisible = Desc.Visible;
+                    FigureVisible = Figure.Visible;
+                }
+                Desc.Visible = !hide && DescVisible;
+                Figure.Visible = !hide && FigureVisible;
+                Hidden = hide;
+            }
         }
     }
 }
